The M model's node builder compares raw coordinates exactly, while the other two builders round every point first. Two midpoints that should coincide, or a link end that should sit on a node, can differ in the last digits of a double. Today that gives a duplicate midpoint node or a link end left without a node name. The method also repeats the same find-or-create block six times, and one of those copies bumps the wrong counter. The M model should round its points the way the other models do and use a single shared node lookup.

crea_nodi_M builds listanodi_M from four element lists. For every maschio it takes the lower and upper midpoints q and r and looks each one up in the list with exact Point3D equality. On a match it reuses the node's name and clears its Restreint. With no match it appends a node with a numeric name taken from countnode_M. It then appends two fresh nodes for the ends n and o. Fasce with H at or above Variables.Hmin, and all cordoli, follow the same pattern with their sx and dx midpoints. Finally each Link_M end takes the name of every node whose coordinates equal it exactly, and the last match wins.

The summary comment states the weakness directly: nothing in this method is rounded before the exact comparisons. crea_nodi and crea_nodi_S_AVG both pass every end through MainWindow.RoundPoint first, because Point3D == compares X, Y and Z bit for bit. The M coordinates are midpoints and ends that are probably computed elsewhere by adding and halving doubles, so they are exposed to the same last-digit noise. The sharing of midpoints and the naming of link ends are the only places where M nodes are merged or named by position, and both rely on exact equality with no tolerance.

Here is an example. Two maschi meet at a lower midpoint, but one computes its X as 0.1 + 0.2 = 0.30000000000000004 and the other stores 0.3. Under the present lines the first maschio gives "1" for q, "2" for r, "3" and "4" for its ends. The second maschio's q finds no equal node, so it becomes "5" with Restreint true, and node "1" keeps Restreint true as well. With rounding, the second q matches node "1" and reuses its name. Node "1" turns Restreint false, the second r becomes "5", and its ends become "6" and "7". That is the shared node the model intends, as long as RoundPoint keeps fewer digits than this noise. That is the whole reason RoundPoint exists for the other two builders.

Links suffer the same way. A Link_M end that differs from its node only in the last digit matches nothing, and as the existing comment says, it silently keeps whatever NameNodo_1 or NameNodo_2 it had before. That is probably an empty or stale name written to the model. If the nodes are rounded, the link ends must be rounded too, or the mismatch only moves to a different place. So each link computes rounded copies of Nodo_1 and Nodo_2 once and compares those with the stored node coordinates.

I round locally and do not write the rounded points back onto Maschi_M, Fasce_M, Telaio_Cord_M or Link_M. crea_nodi writes back, but I do not know whether the _M coordinate properties are settable. Other code probably reads those element coordinates for geometry and relies on the names for connectivity. What must agree is the point stored in each Node_M and the point each lookup compares against, and both come from the same RoundPoint call. The comments say plainly that the element's own coordinates stay as they are.

The second half of the work is structural. The present method contains six copies of one block: if the list is empty, create a node, otherwise scan, flag, and create when nothing matched. It also contains six copies of the seven-line "append a fresh end node" sequence. The empty-list branch is redundant, because a foreach over an empty list finds nothing and then falls through to creation with the same flag and the same counter. One copy shows the cost of the repetition: the upper-midpoint empty-list branch increments MainWindow.countnode instead of countnode_M. That branch is unreachable, because q has always just been added or matched, but it is the kind of slip six copies invite.

I am adding two private helpers next to the method. TrovaOCreaNodo_M takes a point and the Restreint value a new node should get. It scans listanodi_M, clears Restreint on every exact match, keeps the last match's name, and appends a node if there was none. It returns the resulting name. AggiungiNodo_M appends a fresh node with the next countnode_M value and returns its name. The end nodes use it directly, and TrovaOCreaNodo_M uses it for its creation path, so numbering and counter handling live in one place.

I keep the lookup semantics exactly as they are rather than "improving" them. The scan does not stop at the first match, and every matching node loses Restreint. That matters when a midpoint coincides with an end node of an earlier element, because end nodes are never merged and several nodes can sit on one coordinate. An early break would change which node keeps Restreint and which name is chosen. The Restreint flags for new nodes also stay as they are: true only for a new maschio lower midpoint, false for everything else.

I considered using MainWindow.CheckNodeCoincidence, which the elastic-link loops use, instead of rounding. I do not know its tolerance or whether it is symmetric, and the M lists mix midpoints with end nodes that sit very close to other elements. Rounding then comparing exactly is what the two sibling models already do for their structural elements, so the three meshes treat coordinates the same way. A tolerance check could also start merging points that the model means to keep apart.

Creation order and numbering are unchanged whenever no coordinates differed only in noise. A maschio still numbers q, r, n, o in that order. A fascia with H at least Hmin still numbers sx, dx, end 1, end 2, and the filter itself stays. A cordolo follows the fasce order without the filter. Links still create no nodes and still clear Restreint on every node they reach. The method still clears listanodi_M and resets countnode_M to 1 first. Its signature is unchanged, so the parameterless calls from the project loader and the export window keep working and only see merged nodes where rounding makes points equal.

Edge cases. If q and r of one maschio round to the same point, r now finds q's node, clears its Restreint and shares its name. That already happened for exactly equal points. Rounding can only merge points that were meant to be equal to the rounding precision, so the main risk is two distinct midpoints closer together than that precision. At the precision the other models already accept, that should not arise in a real frame. A link end whose rounded point still matches nothing keeps its old name, as the comment notes.

The comments have to follow the code. The summary must no longer claim that nothing is rounded. The maschi comment about coordinates being used exactly as stored becomes a statement about rounding, and the midpoint-match explanation moves next to the helper call it describes. The links comment now says the ends are compared after rounding. The comments on numbering order and on ends never being shared remain true and stay.

A test should build two Maschi_M whose lower midpoints differ only in the last binary digit. It should check that listanodi_M holds seven nodes rather than eight, that both maschi carry "1" as NameNodo_inf_M, and that node "1" has Restreint false. A second test should place a Link_M end a rounding error away from a fascia sx midpoint and check that NameNodo_1 becomes that midpoint's name. A third test, on exact inputs, should pin the existing numbering of q, r, n, o and of sx, dx and the ends, to show the refactor changes nothing else.

Finally, both helpers are private members of the partial CreaMesh class, with Italian names in the style of the file. They touch only MainWindow.listanodi_M and countnode_M, which the method already uses, and they need no new import since Point3D is already in scope.

@@ -534,9 +534,10 @@
             }
         }
         /// <summary>
-        /// Builds listanodi_M with purely numeric names ("1", "2", ...). Unlike the two methods
-        /// above, nothing here is rounded before the exact comparisons, and only midpoint nodes are
-        /// shared by coordinate.
+        /// Builds listanodi_M with purely numeric names ("1", "2", ...). As in the two methods
+        /// above, every point is rounded with RoundPoint before the exact comparisons, but only
+        /// midpoint nodes are shared by coordinate. The elements' own coordinates are not
+        /// modified.
         /// </summary>
         public void crea_nodi_M()
         {
@@ -546,109 +547,29 @@
             MainWindow.countnode_M = 1;
             foreach (Maschi_M m in MainWindow.listamaschi_M)
             {
-                // The coordinates are used exactly as stored. Two midpoints meant to coincide
-                // share a node only if all three coordinates are equal.
-                Point3D n = m.Nodo1M; //punto 1 maschio
-                Point3D o = m.Nodo2M; //punto 2 maschio
-                Point3D q = m.Nodo_inf_M; //nodo punto medio lungo maschio inf
-                Point3D r = m.Nodo_sup_M; //nodo punto medio lungo maschio sup
-                // newnode1 and newnode2 hold the two end nodes that are created at the bottom of
-                // this iteration.
-                bool esiste = false;
-                Node_M newnode1, newnode2;
+                // Every point is rounded with RoundPoint before it is compared or stored, so two
+                // midpoints meant to coincide share a node even when their coordinates differ
+                // only in the last digits. The rounded values are kept locally and are not
+                // written back onto the maschio.
+                Point3D n = MainWindow.RoundPoint(m.Nodo1M); //punto 1 maschio
+                Point3D o = MainWindow.RoundPoint(m.Nodo2M); //punto 2 maschio
+                Point3D q = MainWindow.RoundPoint(m.Nodo_inf_M); //nodo punto medio lungo maschio inf
+                Point3D r = MainWindow.RoundPoint(m.Nodo_sup_M); //nodo punto medio lungo maschio sup
 
                 // The lower midpoint q is handled first. A new node for it gets Restreint true,
                 // the only case in this method where a node is created with the flag set.
-                if (MainWindow.listanodi_M.Count == 0)
-                {
-                    Node_M node = new Node_M();
-                    node.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                    node.Nodo = q;
-                    node.Restreint = true;
-                    MainWindow.listanodi_M.Add(node);
-                    MainWindow.countnode_M++;
-                    m.NameNodo_inf_M = node.NomeNodo;
-                }
-                else
-                {
-                    foreach (Node_M a in MainWindow.listanodi_M)
-                    {
-                        // A midpoint can match any node already in the list, including an end node
-                        // of an earlier element. On a match it clears that node's Restreint and
-                        // reuses its name.
-                        if (a.Nodo == q)
-                        {
-                            esiste = true;
-                            a.Restreint = false;
-                            m.NameNodo_inf_M = a.NomeNodo;
-                        }
-                    }
-                    if (esiste == false)
-                    {
-                        Node_M newnode = new Node_M();
-                        newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                        newnode.Nodo = q;
-                        newnode.Restreint = true;
-                        MainWindow.listanodi_M.Add(newnode);
-                        MainWindow.countnode_M++;
-                        m.NameNodo_inf_M = newnode.NomeNodo;
-                    }
-                }
+                // A midpoint can match any node already in the list, including an end node of an
+                // earlier element. On a match it clears that node's Restreint and reuses its name.
+                m.NameNodo_inf_M = TrovaOCreaNodo_M(q, true);
                 
                 // The upper midpoint r is looked up the same way, but a new node for it starts
                 // with Restreint false.
-                esiste = false;            
-                if (MainWindow.listanodi_M.Count == 0)
-                {
-                    Node_M node = new Node_M();
-                    node.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                    node.Nodo = r;
-                    node.Restreint = false;
-                    MainWindow.listanodi_M.Add(node);
-                    MainWindow.countnode++;
-                    m.NameNodo_sup_M = node.NomeNodo;
-                }
-                else
-                {
-                    foreach (Node_M a in MainWindow.listanodi_M)
-                    {
-                        if (a.Nodo == r)
-                        {
-                            esiste = true;
-                            a.Restreint = false;
-                            m.NameNodo_sup_M = a.NomeNodo;
-                        }
-                    }
-                    if (esiste == false)
-                    {
-                        Node_M newnode = new Node_M();
-                        newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                        newnode.Nodo = r;
-                        newnode.Restreint = false;
-                        MainWindow.listanodi_M.Add(newnode);
-                        MainWindow.countnode_M++;
-                        esiste = false;
-                        m.NameNodo_sup_M = newnode.NomeNodo;
-                    }
-                }
+                m.NameNodo_sup_M = TrovaOCreaNodo_M(r, false);
                 // Both ends are added without any lookup, so a coordinate shared by two maschi
                 // gets two separate nodes. When all four points of the first maschio differ, its
                 // names are "1" for q, "2" for r, "3" for n and "4" for o.
-                newnode1 = new Node_M();
-                newnode1.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                newnode1.Nodo = n;
-                newnode1.Restreint = false;
-                MainWindow.listanodi_M.Add(newnode1);
-                MainWindow.countnode_M++;
-                m.NameNodo1_M = newnode1.NomeNodo;
-
-                newnode2 = new Node_M();
-                newnode2.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                newnode2.Nodo = o;
-                newnode2.Restreint = false;
-                MainWindow.listanodi_M.Add(newnode2);
-                MainWindow.countnode_M++;
-                m.NameNodo2_M = newnode2.NomeNodo;
+                m.NameNodo1_M = AggiungiNodo_M(n, false);
+                m.NameNodo2_M = AggiungiNodo_M(o, false);
             }
 
             foreach (Fasce_M ff in MainWindow.listafasce_M)
@@ -657,99 +578,20 @@
                 // and this method leaves their name fields unset.
                 if (ff.H >= Variables.Hmin)
                 {
-                    Point3D i = ff.Nodo1F_M; //punto 1 fascia
-                    Point3D j = ff.Nodo2F_M; //punto 2 fascia
+                    Point3D i = MainWindow.RoundPoint(ff.Nodo1F_M); //punto 1 fascia
+                    Point3D j = MainWindow.RoundPoint(ff.Nodo2F_M); //punto 2 fascia
                     // The left and right midpoints p and s are shared by coordinate, while the
                     // ends i and j always get new nodes. Every node created for fasce starts with
                     // Restreint false.
-                    Point3D p = ff.Nodo_sx_M; //nodo punto medio lungo fascia sx
-                    Point3D s = ff.Nodo_dx_M; //nodo punto medio lungo fascia dx
-                    bool esiste = false;
-                    Node_M newnode1, newnode2;
-
-                    if (MainWindow.listanodi_M.Count == 0)
-                    {
-                        Node_M node = new Node_M();
-                        node.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                        node.Nodo = p;
-                        node.Restreint = false;
-                        MainWindow.listanodi_M.Add(node);
-                        MainWindow.countnode_M++;
-                        ff.NameNodo_sx = node.NomeNodo;
-                    }
-                    else
-                    {
-                        foreach (Node_M a in MainWindow.listanodi_M)
-                        {
-                            if (a.Nodo == p)
-                            {
-                                esiste = true;
-                                a.Restreint = false;
-                                ff.NameNodo_sx = a.NomeNodo;
-                            }
-                        }
-                        if (esiste == false)
-                        {
-                            Node_M newnode = new Node_M();
-                            newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                            newnode.Nodo = p;
-                            newnode.Restreint = false;
-                            MainWindow.listanodi_M.Add(newnode);
-                            MainWindow.countnode_M++;
-                            ff.NameNodo_sx = newnode.NomeNodo;
-                        }
-                    }
-
-                    esiste = false;
-                    if (MainWindow.listanodi_M.Count == 0)
-                    {
-                        Node_M node = new Node_M();
-                        node.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                        node.Nodo = s;
-                        node.Restreint = false;
-                        MainWindow.listanodi_M.Add(node);
-                        MainWindow.countnode_M++;
-                        ff.NameNodo_dx = node.NomeNodo;
-                    }
-                    else
-                    {
-                        foreach (Node_M a in MainWindow.listanodi_M)
-                        {
-                            if (a.Nodo == s)
-                            {
-                                esiste = true;
-                                a.Restreint = false;
-                                ff.NameNodo_dx = a.NomeNodo;
-                            }
-                        }
-                        if (esiste == false)
-                        {
-                            Node_M newnode = new Node_M();
-                            newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                            newnode.Nodo = s;
-                            newnode.Restreint = false;
-                            MainWindow.listanodi_M.Add(newnode);
-                            MainWindow.countnode_M++;
-                            esiste = false;
-                            ff.NameNodo_dx = newnode.NomeNodo;
-                        }
-                    }
+                    Point3D p = MainWindow.RoundPoint(ff.Nodo_sx_M); //nodo punto medio lungo fascia sx
+                    Point3D s = MainWindow.RoundPoint(ff.Nodo_dx_M); //nodo punto medio lungo fascia dx
+
+                    ff.NameNodo_sx = TrovaOCreaNodo_M(p, false);
+                    ff.NameNodo_dx = TrovaOCreaNodo_M(s, false);
                     // End nodes are appended after the midpoints. When both midpoints are new, a
                     // fascia's numbers run sx midpoint, dx midpoint, end 1, end 2.
-                    newnode1 = new Node_M();
-                    newnode1.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                    newnode1.Nodo = i;
-                    newnode1.Restreint = false;
-                    MainWindow.listanodi_M.Add(newnode1);
-                    MainWindow.countnode_M++;
-                    ff.NameNodo1 = newnode1.NomeNodo;
-                    newnode2 = new Node_M();
-                    newnode2.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                    newnode2.Nodo = j;
-                    newnode2.Restreint = false;
-                    MainWindow.listanodi_M.Add(newnode2);
-                    MainWindow.countnode_M++;
-                    ff.NameNodo2 = newnode2.NomeNodo;
+                    ff.NameNodo1 = AggiungiNodo_M(i, false);
+                    ff.NameNodo2 = AggiungiNodo_M(j, false);
                 }
             }
 
@@ -757,118 +599,79 @@
             // shared, ends u and v always get new nodes, and none is created with Restreint true.
             foreach (Telaio_Cord_M t in MainWindow.listacordoli_M)
             {
-                Point3D u = t.Nodo1C_M; //punto 1 cordolo
-                Point3D v = t.Nodo2C_M; //punto 2 cordolo
-                Point3D w = t.NodoC_sx_M; //nodo punto medio lungo cordolo sx
-                Point3D x = t.NodoC_dx_M; //nodo punto medio lungo cordolo dx
-                bool esiste = false;
-                Node_M newnode1, newnode2;
-
-                if (MainWindow.listanodi_M.Count == 0)
-                {
-                    Node_M node = new Node_M();
-                    node.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                    node.Nodo = w;
-                    node.Restreint = false;
-                    MainWindow.listanodi_M.Add(node);
-                    MainWindow.countnode_M++;
-                    t.NameNodo_sx = node.NomeNodo;
-                }
-                else
-                {
-                    foreach (Node_M a in MainWindow.listanodi_M)
-                    {
-                        if (a.Nodo == w)
-                        {
-                            esiste = true;
-                            a.Restreint = false;
-                            t.NameNodo_sx = a.NomeNodo;
-                        }
-                    }
-                    if (esiste == false)
-                    {
-                        Node_M newnode = new Node_M();
-                        newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                        newnode.Nodo = w;
-                        newnode.Restreint = false;
-                        MainWindow.listanodi_M.Add(newnode);
-                        MainWindow.countnode_M++;
-                        t.NameNodo_sx = newnode.NomeNodo;
-                    }
-                }
-
-                esiste = false;
-                if (MainWindow.listanodi_M.Count == 0)
-                {
-                    Node_M node = new Node_M();
-                    node.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                    node.Nodo = x;
-                    node.Restreint = false;
-                    MainWindow.listanodi_M.Add(node);
-                    MainWindow.countnode_M++;
-                    t.NameNodo_dx = node.NomeNodo;
-                }
-                else
-                {
-                    foreach (Node_M a in MainWindow.listanodi_M)
-                    {
-                        if (a.Nodo == x)
-                        {
-                            esiste = true;
-                            a.Restreint = false;
-                            t.NameNodo_dx = a.NomeNodo;
-                        }
-                    }
-                    if (esiste == false)
-                    {
-                        Node_M newnode = new Node_M();
-                        newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                        newnode.Nodo = x;
-                        newnode.Restreint = false;
-                        MainWindow.listanodi_M.Add(newnode);
-                        MainWindow.countnode_M++;
-                        esiste = false;
-                        t.NameNodo_dx = newnode.NomeNodo;
-                    }
-                }
-                newnode1 = new Node_M();
-                newnode1.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                newnode1.Nodo = u;
-                newnode1.Restreint = false;
-                MainWindow.listanodi_M.Add(newnode1);
-                MainWindow.countnode_M++;
-                t.NameNodo1 = newnode1.NomeNodo;
-                newnode2 = new Node_M();
-                newnode2.NomeNodo = Convert.ToString(MainWindow.countnode_M);
-                newnode2.Nodo = v;
-                newnode2.Restreint = false;
-                MainWindow.listanodi_M.Add(newnode2);
-                MainWindow.countnode_M++;
-                t.NameNodo2 = newnode2.NomeNodo;
-            }
-
-            // Links create no nodes; each end takes the name of a node with exactly the same
-            // coordinates. Because end nodes are never merged, several nodes can share a
-            // coordinate. The scan keeps the last match in list order and clears Restreint on
-            // every match.
+                Point3D u = MainWindow.RoundPoint(t.Nodo1C_M); //punto 1 cordolo
+                Point3D v = MainWindow.RoundPoint(t.Nodo2C_M); //punto 2 cordolo
+                Point3D w = MainWindow.RoundPoint(t.NodoC_sx_M); //nodo punto medio lungo cordolo sx
+                Point3D x = MainWindow.RoundPoint(t.NodoC_dx_M); //nodo punto medio lungo cordolo dx
+
+                t.NameNodo_sx = TrovaOCreaNodo_M(w, false);
+                t.NameNodo_dx = TrovaOCreaNodo_M(x, false);
+                t.NameNodo1 = AggiungiNodo_M(u, false);
+                t.NameNodo2 = AggiungiNodo_M(v, false);
+            }
+
+            // Links create no nodes; each end is rounded like the nodes and takes the name of a
+            // node with the same rounded coordinates. Because end nodes are never merged, several
+            // nodes can share a coordinate. The scan keeps the last match in list order and
+            // clears Restreint on every match.
             foreach (Link_M l in MainWindow.listalink_M)
             {
+                Point3D l1 = MainWindow.RoundPoint(l.Nodo_1); //punto 1 link
+                Point3D l2 = MainWindow.RoundPoint(l.Nodo_2); //punto 2 link
                 foreach (Node_M a in MainWindow.listanodi_M)
                 {
                     // A link end that matches no node keeps its previous NameNodo_1 or NameNodo_2
                     // value.
-                    if (l.Nodo_1 == a.Nodo)
+                    if (l1 == a.Nodo)
                     {
                         l.NameNodo_1 = a.NomeNodo;
                         a.Restreint = false;
                     }
-                    if (l.Nodo_2 == a.Nodo)
+                    if (l2 == a.Nodo)
                     {
                         l.NameNodo_2 = a.NomeNodo;
                         a.Restreint = false;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks up p in listanodi_M by exact equality. Every matching node has its Restreint
+        /// cleared and the name of the last match in list order is returned. If nothing matches,
+        /// a new node is appended with the given Restreint and its name is returned.
+        /// </summary>
+        private string TrovaOCreaNodo_M(Point3D p, bool restreintNuovo)
+        {
+            bool esiste = false;
+            string nome = null;
+            foreach (Node_M a in MainWindow.listanodi_M)
+            {
+                if (a.Nodo == p) //true se il nodo esiste già
+                {
+                    esiste = true;
+                    a.Restreint = false;
+                    nome = a.NomeNodo;
+                }
+            }
+            if (esiste == false)
+            {
+                nome = AggiungiNodo_M(p, restreintNuovo);
+            }
+            return nome;
+        }
+        /// <summary>
+        /// Appends a new node at p to listanodi_M, named with the next countnode_M value, and
+        /// returns its name. No lookup is made, so a coordinate can receive several nodes.
+        /// </summary>
+        private string AggiungiNodo_M(Point3D p, bool restreint)
+        {
+            Node_M newnode = new Node_M();
+            newnode.NomeNodo = Convert.ToString(MainWindow.countnode_M);
+            newnode.Nodo = p;
+            newnode.Restreint = restreint;
+            MainWindow.listanodi_M.Add(newnode);
+            MainWindow.countnode_M++;
+            return newnode.NomeNodo;
         }
     }
 }
